A pipe size entry stores the raw heat sink measurements but offers none of the figures that follow directly from them. Anyone who needs the watts per unit of heater length, or the cross-section of a stem, support or notch, has to combine the nullable members by hand and decide alone what a missing value or a zero heater length means. Let the entry answer these four questions itself. An input that was not given, or that makes no sense, must give no figure, while a measured zero dimension gives a zero area. Stored and copied data must stay as they are.

The class is a plain holder of measurements. TotalWatts is an `int?`, while HeaterLength, StemDiameter, SupportLength, SupportThickness, NotchLength and NotchDepth are each a `double?`. They are declared one after another with no behaviour beside them, so the object can say what was measured but not what the measurements amount to together.

Some of these members mean little alone. Total watts becomes comparable between pipe sizes only once it is divided by the heater length, and a support or notch is described by two sides that have to be multiplied. HeatSink holds a list of these entries, so code that walks the list would have to repeat the arithmetic for each entry. I have not checked how many places do such a calculation today, so the case rests on the gap in the type itself.

The risk in leaving the arithmetic outside is the null rule. The comment above HeaterLength says that null marks a value that was not given and differs from a measured 0.0. That distinction is easily lost by anyone who writes `GetValueOrDefault()` to get past the nullable types: a support whose thickness nobody entered then gets an area of 0.0, exactly like a support that was measured and has none. I want the entry to apply its own rule, so the two cases stay apart.

Take an entry with TotalWatts 150 and HeaterLength 12.5. Today it gives back just those two numbers, and the caller has to divide. With the new method it returns 12.0 watts per unit of length. If HeaterLength is 0.0 instead, a plain division in floating point gives positive infinity, and with TotalWatts 0 as well it gives NaN. Both can travel a long way into a heat loss calculation before anyone notices, so the method returns null for a heater length that is not above zero.

For the areas, SupportLength 6.0 with SupportThickness 0.25 gives 1.5. With the same length and a null thickness the answer is null, because the area is unknown. With NotchLength 3.0 and NotchDepth 0.0 the answer is 0.0, because the notch was measured and has no depth. A StemDiameter of 2.0 gives pi, about 3.1416, as the area of a circle of that diameter.

Negative lengths make no physical sense, but nothing in these declarations prevents them. Two negative sides would multiply into a positive area that looks right, and a squared negative diameter does the same. I therefore treat a negative input like an absent one and return null. Negative watts get the same treatment, while zero watts over a real heater length is a fair 0.0. Writing the tests as a negated `>=` or `>` covers null and NaN along with negatives, since a lifted comparison with null is false and so is any comparison with NaN.

I considered get-only properties, which would read more naturally next to the stored members. The required attributes and the data model namespace suggest that this type is probably mapped to a table, and it may be serialized too. A new public property could then surface as a column or an extra field. Methods avoid that question: they add nothing to the stored shape, which the task asks to keep. I make them virtual because every stored member beside them is virtual, and a mapper that builds proxies may expect it.

I also considered putting the figures on IHeatSinkPipeProperty. That would force every other implementer of the interface to supply them, and I would have to check who those are. Keeping them on the class is compatible with everything that uses it now, and the interface can still grow later if a need appears. Likewise I do not store results in fields: the setters are public, so a kept value could go stale, and the calculation is at most a few multiplications and divisions.

The three areas share their handling of bad input, so that belongs in one private helper that multiplies two sides or returns null. The stem case passes the diameter twice and scales the square by pi over four. Lifted arithmetic carries a null through that scaling, so no second check is needed. Watt density stays separate because its divisor has to be strictly positive, whereas a side of an area may be zero.

Units deserve some care. The dimension members carry no unit, so the methods must not claim one for them. The comments say that the result is in watts per unit of the heater length, or in the square of the unit of the dimensions. This assumes that the two sides of a support, and of a notch, are entered in the same unit, which is probably so but should be checked against the data entry side. For the same reason I leave FinThermalConductivity alone: combining it with the stem area would need a conversion that nothing here defines.

Two comments have to keep up. The header describes the type as holding data and says what the copy constructor takes over, so it should mention that the derived figures are calculated on demand and are neither stored nor copied. The remark on nullable dimensions should add what null and 0.0 mean for an area, since that is where a reader learns the rule. No existing member changes its name, type or default, so code that reads or fills the entry keeps working.

Tests should pin the worked values above, then the boundaries: a null on either side of each pair, a zero heater length with zero and with positive watts, a zero side giving 0.0 rather than null, two negative sides giving null, and a NaN side giving null. One more test should change HeaterLength after a first call and expect the second call to follow the new value. A check that the mapped columns are unchanged would be worth having if the project already has a way to express it.

@@ -3,6 +3,8 @@
  * flange, stem, fin, support and notch dimensions. It also holds a maximum recommended length, a
  * deprecated flag and a list of SegmentHeatSink links. The copy constructor copies every scalar
  * member and merges the segment list through the inherited AddToList.
+ * Watt density and the stem, support and notch areas are derived from these members on each call;
+ * they are neither stored nor copied.
  */
 #region Using Directives
 
@@ -70,11 +72,30 @@
 
         /// <summary>
         /// The dimension members are nullable, so null marks a value that was not given, distinct
-        /// from a measured 0.0.
+        /// from a measured 0.0. The derived areas keep that distinction: null when a dimension was
+        /// not given or is not valid, 0.0 when a dimension was measured as 0.0.
         /// </summary>
         public virtual double? HeaterLength { get; set; }
 
         public virtual int? TotalWatts { get; set; }
+
+        /// <summary>
+        ///     Gets the heater output in watts per unit of heater length.
+        /// </summary>
+        /// <returns>
+        ///     The watt density, or null when the watts are not given or negative, or when the
+        ///     heater length is not given or not above zero.
+        /// </returns>
+        public virtual double? GetWattDensity()
+        {
+            // Comparisons with null or NaN are false, so the negated form rejects those too.
+            if (!(this.TotalWatts >= 0) || !(this.HeaterLength > 0.0))
+            {
+                return null;
+            }
+
+            return this.TotalWatts / this.HeaterLength;
+        }
 
         public virtual double? EquivalentPipeLength { get; set; }
 
@@ -84,15 +105,39 @@
 
         public virtual double? StemDiameter { get; set; }
 
+        /// <summary>
+        ///     Gets the circular cross-section of the stem, in the square of the diameter's unit.
+        /// </summary>
+        public virtual double? GetStemArea()
+        {
+            return MultiplyDimensions(this.StemDiameter, this.StemDiameter) * Math.PI / 4.0;
+        }
+
         public virtual double? FinThermalConductivity { get; set; }
 
         public virtual double? SupportLength { get; set; }
 
         public virtual double? SupportThickness { get; set; }
 
+        /// <summary>
+        ///     Gets the support's length times its thickness, both taken to be in the same unit.
+        /// </summary>
+        public virtual double? GetSupportArea()
+        {
+            return MultiplyDimensions(this.SupportLength, this.SupportThickness);
+        }
+
         public virtual double? NotchLength { get; set; }
 
         public virtual double? NotchDepth { get; set; }
+
+        /// <summary>
+        ///     Gets the notch's length times its depth, both taken to be in the same unit.
+        /// </summary>
+        public virtual double? GetNotchArea()
+        {
+            return MultiplyDimensions(this.NotchLength, this.NotchDepth);
+        }
 
         [Required]
         public virtual double MaxRecommendedLength { get; set; }
@@ -105,5 +150,22 @@
         public virtual bool Deprecated { get; set; }
 
         public virtual List<SegmentHeatSink> SegmentHeatSinks { get; set; } = new List<SegmentHeatSink>();
+
+        /// <summary>
+        ///     Multiplies two dimensions.
+        /// </summary>
+        /// <returns>
+        ///     The product, or null when either dimension is not given, negative or NaN.
+        /// </returns>
+        private static double? MultiplyDimensions(double? first, double? second)
+        {
+            // Without this check two negative dimensions would give a plausible positive area.
+            if (!(first >= 0.0) || !(second >= 0.0))
+            {
+                return null;
+            }
+
+            return first * second;
+        }
     }
 }
